GridOverlay.GetColor and SetColor pass any GridIndex straight to the colors texture. An index outside the grid does not fail. It wraps or clamps onto a real cell, so setting an off-grid cell recolors some other cell, and reading one returns another cell's color. Off-grid reads should return the transparent color, and off-grid writes should change nothing.

Both public accessors first make sure the colors texture exists. They then call GetPixel or SetPixel with index.u and index.v unchanged. The texture has exactly one pixel per cell, so pixel (u, v) is the cell's color, but only while u and v lie inside the texture. Texture2D does not reject coordinates beyond its width or height. It resolves them through its wrap mode. The colors texture probably keeps the default repeat mode, since only its filter mode is set when it is created, so an out-of-range index silently maps onto an existing cell. Callers that probe neighbours of an edge cell, or that pass an index taken from a pointer position past the diamond, therefore get or overwrite a wrong cell's color without any sign of a problem.

Take a 4 by 2 grid. Today SetColor(new GridIndex(5, 0), red) writes pixel (1, 0) under repeat wrapping, and the next LateUpdate uploads it, so cell (1, 0) turns red. GetColor(new GridIndex(-1, 0)) returns the color of cell (3, 0). With the fix, the first call returns early, leaves overlayColorsChanged untouched and causes no upload. The second call returns transparentColor, which is the same value GetColor already returns when no texture can be made. A valid index such as (1, 1) behaves exactly as before in both methods.

I check the bounds against overlayColorsTexture.width and height rather than against grid.Size. The texture is what actually gets indexed, and grid is a public field that could be reassigned or cleared after the texture was built. Checking the texture keeps the test consistent with the pixels being addressed. At the point of the check the texture is guaranteed to exist, because both methods return before it when InitializeColorsTexture fails. A small private helper holds the comparison so that the getter and the setter cannot drift apart. Changing the texture's wrap mode to clamp would not help, because clamping still maps an off-grid index onto an edge cell.

The bounds are half-open: u from 0 to width minus one and v from 0 to height minus one. Negative components are rejected as well as too-large ones. Rejecting writes before the changed flag is set matters because an ignored write should not trigger an Apply in LateUpdate. Existing code that already asks for a far-off index expecting transparency, such as a probe at (15, 15), still gets transparentColor. Before, that was true only by coincidence of where the index wrapped.

A test should set a color on an in-range cell, then read the index that lies one full width beyond it and expect transparent rather than that color. It should call SetColor with an index past the last column and confirm that every in-range cell keeps its previous color. It should also cover a negative u and a negative v.

@@ -89,6 +89,12 @@
 				return transparentColor;
 			}
 		
+			// Cells outside the grid have no color of their own.
+			if(!IsInsideColorsTexture(index))
+			{
+				return transparentColor;
+			}
+		
 			// Pixel (u, v) holds the color of the cell with that index.
 			return overlayColorsTexture.GetPixel(index.u, index.v);
 		}
@@ -96,6 +102,12 @@
 		public void SetColor(GridIndex index, Color color)
 		{
 			if(overlayColorsTexture == null && !InitializeColorsTexture())
+			{
+				return;
+			}
+		
+			// Writes outside the grid are ignored instead of landing on another cell.
+			if(!IsInsideColorsTexture(index))
 			{
 				return;
 			}
@@ -207,6 +219,14 @@
 			return true;
 		}
 
+		private bool IsInsideColorsTexture(GridIndex index)
+		{
+			// Texture2D wraps or clamps coordinates outside its size, so an index beyond the grid
+			// would otherwise read or write the color of some other cell.
+			return index.u >= 0 && index.u < overlayColorsTexture.width
+				&& index.v >= 0 && index.v < overlayColorsTexture.height;
+		}
+
 		#endregion
 	}
 }
